A record returned by one of the single-record parse calls does not survive the next parse. Its values and quoted flags turn into those of the following line, unless the caller has copied them first. A header row taken with ParseLine and then followed by ParseLines is silently replaced by the first data row, even though ParseLines keeps its own records apart. This loses data without any error. Every record the delimited lines parser hands out should keep its own values for as long as the caller holds it. Parsed values, raw text, remaining text, line limits and end-of-text reporting must stay as they are.

The cause is shared storage. The base parser fills _valuesList and _isQuotedFlagsList, and the ParsedLine that _ParseLine returns holds those same lists instead of a copy. The comment at the top of the class admits this: a record from the single-record methods shares the lists, the next parse clears them, and the caller is told to copy first. Nothing in the signature of ParseLine hints at that duty, and nothing fails when a caller misses it. The record simply starts to show another line.

ParseLines already knows about the hazard, but it covers only half of it. After adding a record to its result it installs two new lists, so the next round of the loop cannot overwrite what is stored. It does so only after its own records, though. On the first round _ParseLine still works on whatever lists the parser had on entry, and if a ParseLine call came just before, those belong to the record the caller is holding.

Take the text "id,qty", "1,5", "2,7" on three lines, with a comma as separator. Today ParseLine gives a header of id and qty. ParseLines with a limit of 0 then returns two records, 1 and 5, then 2 and 7, but the header variable now reads 1 and 5 as well, because it shares its lists with the first data record. With the new code the header's lists are let go before ParseLine returns, so it still reads id and qty, and the two data records are the same as before. Two plain ParseLine calls show the same thing: today both variables end up reading 1 and 5 after the second call, and afterwards the first keeps id and qty.

I want one rule for every way of getting a record: once it is handed out, the parser no longer holds its lists. So I move the replacement out of the ParseLines loop into a private method, ParseDetachedLine, which calls _ParseLine and installs fresh lists when the result is not null. The three ParseLine overloads and ParseLines all go through it. The overload that skips lines and also returns the header text ends in ParseLine, so it gets the guarantee with no change of its own.

Installing lists before each parse would also separate records, but it leaves the parser attached to the last one it returned. Any other path that reaches _ParseLine would then have to remember to detach too. Replacing them straight after a successful parse closes that gap at the source. A fix only at the start of ParseLines would rescue the header example but not two consecutive ParseLine calls. Copying the values into a new record would need more knowledge of ParsedLine than I need here, while the list swap is already what ParseLines relies on.

The price is one pair of lists per record for callers that read row by row. The file splitter does call ParseLine with the raw row text, so a large file will create more short-lived objects. I accept that, since ParseLines already pays the same for each record. The initial capacity rule stays too: numberOfValues when it is positive, otherwise 25. The splitter also takes its header columns from the skip-and-parse call; whether it reads them after parsing rows still has to be checked, but it would be safe either way.

A null result needs no replacement, because no record has left the parser, and ParseLines still turns it into endOfTextReached. The line and its break are passed by ref through the new method, so a quoted value that spans lines still hands the joined text back to the overload that returns it. The start of the remaining text comes out unchanged as well, so "a,b,c" limited to one value still leaves "b,c". The class comment has to change, since its advice to copy is no longer true.

Tests should hold a header from ParseLine across a ParseLines call and check both its values and its quoted flags, then do the same across a second ParseLine. A third should use the overload with a value limit, keep the first record while parsing another, and check the remaining text too. One more should confirm that ParseLines returns the same records and the same endOfTextReached, both with a limit and with 0.

@@ -3,9 +3,9 @@
  * line to the parser in the base class, which can pull further lines through _ReadLine when a
  * quoted value spans line breaks. ReadLine, ReadLines and SkipLines return raw text, while the
  * ParseLine methods return ParsedLine records. The base parser's EOF state is sticky: once a null
- * line is parsed, every later ParseLine returns null. A ParsedLine from the single-record methods
- * shares the parser's value lists, which the next parse clears, so callers must copy it first;
- * ParseLines installs fresh lists to avoid this.
+ * line is parsed, every later ParseLine returns null. Every ParsedLine handed out keeps its own
+ * value lists: the parser installs fresh ones after each record, so callers may hold a record
+ * while they read on.
  */
 using System;
 using System.Collections.Generic;
@@ -173,10 +173,27 @@
 		return ParseLine(maxLineLength, out parsedHeadersLine);
 	}
 
+	/// <summary>
+	/// Runs _ParseLine and, when it yields a record, installs fresh value lists. The record keeps
+	/// the lists it was built on, and the next _ParseLine clears only lists that no caller holds.
+	/// </summary>
+	private ParsedLine ParseDetachedLine(ref string currentLine, ref string currentLineBreak, int maxLineLength, int numberOfValues, out int remainingStringStart)
+	{
+		ParsedLine parsedLine = _ParseLine(ref currentLine, ref currentLineBreak, maxLineLength, numberOfValues, out remainingStringStart);
+		if (parsedLine != null)
+		{
+			// Initial capacity for the replacement lists: numberOfValues when given, otherwise 25.
+			int capacity = ((numberOfValues > 0) ? numberOfValues : 25);
+			_valuesList = new List<string>(capacity);
+			_isQuotedFlagsList = new List<bool>(capacity);
+		}
+		return parsedLine;
+	}
+
 	public ParsedLine ParseLine(int maxLineLength)
 	{
 		string currentLine = _rengine.ReadLine(maxLineLength, out var currentLineBreak, out var _);
-		return _ParseLine(ref currentLine, ref currentLineBreak, maxLineLength, 0, out var _);
+		return ParseDetachedLine(ref currentLine, ref currentLineBreak, maxLineLength, 0, out var _);
 	}
 
 	/// <summary>
@@ -186,7 +203,7 @@
 	public ParsedLine ParseLine(int maxLineLength, out string parsedLine)
 	{
 		parsedLine = _rengine.ReadLine(maxLineLength, out var currentLineBreak, out var _);
-		return _ParseLine(ref parsedLine, ref currentLineBreak, maxLineLength, 0, out var _);
+		return ParseDetachedLine(ref parsedLine, ref currentLineBreak, maxLineLength, 0, out var _);
 	}
 
 	/// <summary>
@@ -198,7 +215,7 @@
 	public ParsedLine ParseLine(int maxLineLength, int numberOfValues, out string remainingString)
 	{
 		string currentLine = _rengine.ReadLine(maxLineLength, out var currentLineBreak, out var _);
-		ParsedLine result = _ParseLine(ref currentLine, ref currentLineBreak, maxLineLength, numberOfValues, out var remainingStringStart);
+		ParsedLine result = ParseDetachedLine(ref currentLine, ref currentLineBreak, maxLineLength, numberOfValues, out var remainingStringStart);
 		remainingString = null;
 		if (remainingStringStart > 0 && remainingStringStart < currentLine.Length)
 		{
@@ -223,22 +240,15 @@
 		int num = 0;
 		string currentLine = null;
 		ParsedLine parsedLine = null;
-		// Initial capacity for the replacement lists: numberOfValues when given, otherwise 25.
-		int capacity = ((numberOfValues > 0) ? numberOfValues : 25);
 		do
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			currentLine = _rengine.ReadLine(maxLineLength, out var currentLineBreak, out var _);
-			parsedLine = _ParseLine(ref currentLine, ref currentLineBreak, maxLineLength, numberOfValues, out var _);
+			parsedLine = ParseDetachedLine(ref currentLine, ref currentLineBreak, maxLineLength, numberOfValues, out var _);
 			if (parsedLine != null)
 			{
 				list.Add(parsedLine);
 				num++;
-				// Each stored ParsedLine holds the parser's current lists; fresh ones are
-				// installed so the next _ParseLine, which clears its lists, does not overwrite
-				// records already in the result.
-				_valuesList = new List<string>(capacity);
-				_isQuotedFlagsList = new List<bool>(capacity);
 			}
 			else
 			{
